The trigger handler for the weapon repeats the same hit-reaction logic six times, once per species. Each copy hurts the animal, looks up the health component a second time to check whether it died, plays the hit reaction and species cry if it survived, and stops the audio if it died. Any change to how a hit is reacted to, or any new species, must be made identically in six places, and the copies already drift in layout. The handler should have one shared hit reaction, and every animal should behave exactly as it does today.

OnTriggerEnter checks the collider's tag against six species names. For each match it does the same four things. It calls Hurted with atk on that species' health component, fetches the component again and reads isDie, and then branches. A survivor gets HitM on the HitMove found in the collider or its children, plus a PlayOneShot of that species' clip if adAnimals is not already playing. A killing blow calls adAnimals.Stop. The only things that differ between the six blocks are the component type (AnimalHP for bear, then Pig, Wolf, Goat, Bull and Dear) and the clip passed to PlayOneShot.

So the duplication is structural, not incidental. The part that would change if the designer wanted a different reaction lives six times. That covers what happens on survival, the rule that cries never overlap, and what happens on death. The copies have already started to differ cosmetically. The bear block alone spaces its tag comparison and carries the explanatory comments, and the pig block has a stray blank line before its closing brace. It is only a matter of time before one copy differs in behaviour too.

The obvious fix, one call that works for any animal, runs into the fact that the six health components are separate types. Nothing in this class tells me they share a base class or interface. They probably don't, given that bear uses a type called AnimalHP while the others are named after the species. I don't want to invent a common interface and make all six implement it from here. That would mean touching classes this change has no business touching.

What these types do share, as far as this class is concerned, is just two members: Hurted takes the damage and isDie reports the outcome. The species-specific part is therefore only "get my component, hurt it, read isDie." Everything after the read of isDie is identical and needs nothing but the collider, the bool and the clip. That is the natural seam. Each tag block keeps its own typed GetComponent and its Hurted call and then passes other, the resulting isDie and its clip to one private method that does the reaction.

I considered a dictionary from tag to clip, or a switch on other.tag. A switch would read a little tighter, but it does not remove the need for a typed GetComponent per species, so the per-species code would stay the same size. I keep the existing if-per-tag shape and the existing comparison style. A collider has exactly one tag, so at most one block runs either way, and keeping the separate ifs means the order and the matching are unchanged.

In each block I fetch the component once into a local instead of calling GetComponent twice. That is equivalent: both calls return the same component on the same collider, and isDie is still read after Hurted has run. The order matters, and I keep it. The comment that used to sit on the bear block says the killing hit lands in the else branch because isDie is read after Hurted. That remains true and now belongs on the shared method, since it applies to every species. The comment about Stop silencing a cry when the animal dies moves with the Stop call.

The shared method takes the collider, the isDie value and the AudioClip. Inside, it runs exactly the old body. If isDie is false, it calls GetComponentInChildren of HitMove on the collider and then HitM. It then plays the clip with PlayOneShot only when adAnimals.isPlaying is false. Otherwise it calls adAnimals.Stop. I keep the explicit "== false" comparisons to match the file's style, rather than switching to a negation.

One thing I'm relying on is that isDie is a plain bool on every one of the six types. The existing comparisons against false would also compile for a nullable bool, and passing a nullable into a bool parameter would not. Given how the field is used as a simple dead-or-alive flag, it is almost certainly bool, but that is worth a glance at the six classes when building.

Take a wolf that is struck while another cry is still playing. Today, Wolf.Hurted runs with atk, isDie comes back false, HitM runs on its HitMove, and because adAnimals.isPlaying is true no new cry starts. With the shared method, the wolf block calls Hurted on its one Wolf reference and passes false and the wolf clip along. The method calls HitM and skips PlayOneShot for the same reason. Same outcome.

Now take a goat whose entry is the killing blow. Today Goat.Hurted runs, the second GetComponent reads isDie as true, and adAnimals.Stop cuts off whatever cry is playing. No HitM is called. After the rewrite, the goat block reads isDie from the same Goat reference right after Hurted and gets true, and the shared method goes straight to Stop. The goat clip is passed in but never used in that path, which matches the old behaviour where the death branch never referenced it.

Edge cases are the same as before, deliberately. A collider tagged for a species but missing the component still throws a null reference, now on the Hurted call through the local rather than on an inline GetComponent. That is the same exception at the same moment. A tagged collider without a HitMove anywhere below it still throws when a surviving animal is hit, because HitM is still called on whatever GetComponentInChildren returns. The method's doc comment already states those expectations, so it stays as it is. An untagged collider, or one with a tag outside the six, still matches nothing and does nothing.

Nothing public changes. The clip fields bull, pig, goat, bear, wolf and dear keep their names, so scenes with those clips assigned in the inspector keep working. OnTriggerEnter keeps its signature, so Unity still finds it. Code elsewhere adds this class to a weapon with AddComponent and binds it. That path only depends on the type existing with its Start and trigger callback, which it still does. The new method is private.

A test should pin down, for one species at least, that a non-lethal entry calls HitM and plays that species' clip when the source is idle. It should check that the same entry while the source is playing calls HitM but starts no new cry, and that a lethal entry calls Stop and never calls HitM. It is worth running that trio for bear and for one of the other species. Bear is the one species whose component type does not follow the naming pattern, so it is the block most likely to be wired to the wrong clip or type.

@@ -44,106 +44,65 @@
     {
         if (other.tag == "bear")
         {
-            other.GetComponent<AnimalHP>().Hurted(atk);
-            // isDie is read after Hurted, so the hit that kills lands in the else branch.
-            if (other.GetComponent<AnimalHP>().isDie == false)
-            {
-                other.GetComponentInChildren<HitMove>().HitM();
-                if (adAnimals.isPlaying == false)
-                {
-                    adAnimals.PlayOneShot(bear);
-                }
-            }
-            else
-            {
-                // Silences any cry still playing when the animal dies.
-                adAnimals.Stop();
-            }
+            AnimalHP hp = other.GetComponent<AnimalHP>();
+            hp.Hurted(atk);
+            ReactToHit(other, hp.isDie, bear);
         }
 
         if (other.tag=="pig")
         {
-            other.GetComponent<Pig>().Hurted(atk);
-            if (other.GetComponent<Pig>().isDie == false)
-            {
-                other.GetComponentInChildren<HitMove>().HitM();
-                if (adAnimals.isPlaying == false)
-                {
-                    adAnimals.PlayOneShot(pig);
-                }
-            }
-            else
-            {
-                adAnimals.Stop();
-            }
-
+            Pig hp = other.GetComponent<Pig>();
+            hp.Hurted(atk);
+            ReactToHit(other, hp.isDie, pig);
         }
 
         if (other.tag=="wolf")
         {
-            other.GetComponent<Wolf>().Hurted(atk);
-            if (other.GetComponent<Wolf>().isDie == false)
-            {
-                other.GetComponentInChildren<HitMove>().HitM();
-                if (adAnimals.isPlaying == false)
-                {
-                    adAnimals.PlayOneShot(wolf);
-                }
-            }
-            else
-            {
-                adAnimals.Stop();
-            }
+            Wolf hp = other.GetComponent<Wolf>();
+            hp.Hurted(atk);
+            ReactToHit(other, hp.isDie, wolf);
         }
         if (other.tag=="goat")
         {
-            other.GetComponent<Goat>().Hurted(atk);
-            if (other.GetComponent<Goat>().isDie == false)
-            {
-                other.GetComponentInChildren<HitMove>().HitM();
-                if (adAnimals.isPlaying == false)
-                {
-                    adAnimals.PlayOneShot(goat);
-                }
-            }
-            else
-            {
-                adAnimals.Stop();
-            }
+            Goat hp = other.GetComponent<Goat>();
+            hp.Hurted(atk);
+            ReactToHit(other, hp.isDie, goat);
         }
 
         if (other.tag=="bull")
         {
-            other.GetComponent<Bull>().Hurted(atk);
-            if (other.GetComponent<Bull>().isDie == false)
-            {
-                other.GetComponentInChildren<HitMove>().HitM();
-                if (adAnimals.isPlaying == false)
-                {
-                    adAnimals.PlayOneShot(bull);
-                }
-            }
-            else
-            {
-                adAnimals.Stop();
-            }
+            Bull hp = other.GetComponent<Bull>();
+            hp.Hurted(atk);
+            ReactToHit(other, hp.isDie, bull);
         }
 
         if (other.tag=="dear")
         {
-            other.GetComponent<Dear>().Hurted(atk);
-            if (other.GetComponent<Dear>().isDie == false)
+            Dear hp = other.GetComponent<Dear>();
+            hp.Hurted(atk);
+            ReactToHit(other, hp.isDie, dear);
+        }
+    }
+
+    /// <summary>
+    /// Shared reaction after an animal has been hurt. isDie must be read after Hurted, so the hit
+    /// that kills lands in the else branch. Survivors get a hit reaction and their cry; a killing
+    /// blow stops the audio.
+    /// </summary>
+    private void ReactToHit(Collider other, bool isDie, AudioClip cry)
+    {
+        if (isDie == false)
+        {
+            other.GetComponentInChildren<HitMove>().HitM();
+            if (adAnimals.isPlaying == false)
             {
-                other.GetComponentInChildren<HitMove>().HitM();
-                if (adAnimals.isPlaying == false)
-                {
-                    adAnimals.PlayOneShot(dear);
-                }
+                adAnimals.PlayOneShot(cry);
             }
-            else
-            {
-                adAnimals.Stop();
-            }
+        }
+        else
+        {
+            // Silences any cry still playing when the animal dies.
+            adAnimals.Stop();
         }
     }
 }
